The two link tables that join telegrams to group addresses and to IPv4 entries only constrain their second column. Nothing checks that KnxTelegramId names an existing telegram. A link row can point at a telegram that never existed, and deleting a telegram can leave orphaned link rows behind. Both link tables should enforce the telegram side as well, and rolling back this step must still work.

Up ends with a run of AddForeignKey calls, all using NoAction. For the link tables, only KnxGroupAddressId (to knxGroupAddress) and KnxIpV4Id (to knxIPv4) are constrained. KnxTelegramId in knxTelegramGroupAddress and knxTelegramIpV4 is part of each composite primary key but has no constraint. So the database accepts any integer there.

This is half of a many-to-many. The target model already describes both halves: each link entity has a HasOne to KnxTelegram with HasForeignKey("KnxTelegramId"). The schema lags behind the model on exactly these two relationships.

Two examples show the gap:
- Inserting (KnxTelegramId 999, KnxGroupAddressId 1) when group address 1 exists but telegram 999 does not succeeds today. With the new constraint it fails.
- Deleting telegram 5 while a knxTelegramIpV4 row (5, 2) exists removes the telegram today and strands the link row. Afterwards the delete is refused, which is the same NoAction behaviour the other constraints in this step already have.

I add two more AddForeignKey calls after the existing ones, on KnxTelegramId, with principal table knxTelegram and principal column "id". This matches how the other calls spell the principal column. MySQL compares column names case-insensitively, so "id" matches the created Id.

I keep NoAction rather than Cascade. Cascade would silently delete link rows along with a telegram. It would also disagree with the ClientSetNull the model records for these relationships and with every other constraint here.

No extra index is needed. The Up comment on the index block already notes that each composite primary key leads with KnxTelegramId. MySQL can therefore use the primary key as the index that a foreign key on that column requires. The constraint names follow the existing pattern for each table and stay well under the 64-character identifier limit.

Down then has to change. Today it drops knxTelegram before the two link tables. Once the link tables reference knxTelegram, that DROP TABLE would be rejected, because a constraint still points at it.

The fix is to drop knxTelegramGroupAddress and knxTelegramIpV4 before knxTelegram. The relative order of everything else stays as it is. The comment that explained dropping the link tables before knxGroupAddress and knxIPv4 no longer says enough, so I rewrite it to name knxTelegram too. The later drops of knxGroupAddress, knxFlags, knxCategory and knxIPv4 keep their positions, and their comments remain true.

These constraints only take effect where Up runs. A database that has already passed this step would need a later migration to gain them.

A test should check three things against a fresh MySQL database:
- Up followed by Down completes without constraint errors.
- Inserting a link row with a non-existent telegram id fails.
- Deleting a telegram that still has link rows is refused.

@@ -321,6 +321,25 @@
                 principalTable: "knxIPv4",
                 principalColumn: "id",
                 onDelete: ReferentialAction.NoAction);
+
+            // The telegram side of both link tables is constrained too, so a link row must name an
+            // existing knxTelegram id and a telegram that still has link rows cannot be deleted.
+            // The composite primary keys lead with KnxTelegramId and serve as the index here.
+            migrationBuilder.AddForeignKey(
+                name: "knx_telegram_FK_KnxTelegram_GroupAddress_Telegram_Id",
+                table: "knxTelegramGroupAddress",
+                column: "KnxTelegramId",
+                principalTable: "knxTelegram",
+                principalColumn: "id",
+                onDelete: ReferentialAction.NoAction);
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_knxTelegram_IpV4_Telegram",
+                table: "knxTelegramIpV4",
+                column: "KnxTelegramId",
+                principalTable: "knxTelegram",
+                principalColumn: "id",
+                onDelete: ReferentialAction.NoAction);
         }
 
         /// <summary>
@@ -339,6 +358,14 @@
             migrationBuilder.DropTable(
                 name: "knxPriority");
 
+            // The link tables are dropped before knxTelegram, knxGroupAddress and knxIPv4, whose
+            // rows they reference through foreign keys.
+            migrationBuilder.DropTable(
+                name: "knxTelegramGroupAddress");
+
+            migrationBuilder.DropTable(
+                name: "knxTelegramIpV4");
+
             // knxTelegram references knxCategory and knxFlags, so it must go before both.
             // deviceServices stays in place because Up did not create it.
             migrationBuilder.DropTable(
@@ -346,14 +373,6 @@
 
             migrationBuilder.DropTable(
                 name: "knxWildCardFormat");
-
-            // The link tables are dropped before knxGroupAddress and knxIPv4, whose rows they
-            // reference through foreign keys.
-            migrationBuilder.DropTable(
-                name: "knxTelegramGroupAddress");
-
-            migrationBuilder.DropTable(
-                name: "knxTelegramIpV4");
 
             migrationBuilder.DropTable(
                 name: "knxGroupAddress");
